The dialog header always cuts its description to three lines before the show-more link, and a screen that binds the header has no say in it. Let whoever binds it choose how many lines stay visible, separately for each bind, with zero or less meaning the whole description is shown. Anyone who does not choose must keep getting three lines. Small numbers make very short visible text likely, and today the shortening fails when that text is shorter than the show-more label. The link should appear and work there too, including at the default of three lines.

The limit lives in a private field, MaxLineCount, set to 4 and never offered to a caller. After layout, the holder reads InfoTextView.LineCount, compares it with `>=` against that field, and on a match sets LineCount to MaxLineCount - 1, which is three. BindText takes only the item and the question-layout flag, so a dialog with plenty of room and a cramped one get the same cut.

I want the number to arrive with the bind. An optional third parameter on BindText does that, and its default keeps existing two-argument calls compiling with the same meaning. A constructor argument would fix the number for the life of the holder, and a settable public field would carry one item's choice into the next when the holder is reused. Assigning the field at the top of every BindText call, before the item is checked, means a later call that omits the number goes back to three. The ranking dialogue adapter creates this holder and casts to it, and its bind call probably passes the two current arguments, so it should need no change.

I also prefer to store the number of lines that stay rather than the first count that triggers a cut. MaxLineCount is one more than what is shown, which forces the subtraction and would make callers think in the wrong unit. With CollapsedLineCount the test becomes "more lines than that", and for whole numbers more than 3 is the same as at least 4. It also avoids adding one to the caller's value, which would overflow for a very large argument. The old field is private, so replacing it affects nobody outside the class.

Take a description that lays out to five lines. Under the present lines 5 >= 4 holds, LineCount becomes 3 and the text is cut after the third line. Under the new lines with no number given, 5 > 3 holds and the result is identical. If the caller asks for five, 5 > 5 is false and the text stays whole; if the caller asks for two, LineCount becomes 2 and GetLineEnd(1) marks the cut. Zero or a negative number fails the first half of the condition, so no cut happens however long the text is.

Smaller limits expose a weakness in the cut itself. The code takes the text up to LineEndIndex and drops readmore.Length + 1 characters to make room for the label. With the 13-character label from the comment and the description "a\nb\nc\nd", the third line ends at offset 6, so the requested length is 6 - 14 = -8 and Substring throws before any link is built. That can already happen at three lines, and it becomes much easier to hit when a caller asks for one line and the first line is a short greeting.

When the kept length would be negative, I keep the visible lines whole, trim the trailing line break and append the label after them. The example then reads a, b, and "c" followed by a space and the label. Clamping the length to zero would be simpler, but it would throw away the very lines the reader is meant to see. Where the length is zero or more, the same Substring call runs as before, so ordinary descriptions are shortened exactly as they are now.

One case remains: if the visible lines are all blank, trimming leaves nothing and the text is only a space and the label. Html.FromHtml probably drops that leading space, so the parsed text is one character shorter than the span arithmetic expects and the start index becomes -1. Holding the start at 0 lets the link cover the label. For any longer text the maximum has no effect.

MyClickableSpan already receives LineCount and LineEndIndex, so it gets the chosen number without a new argument, but I still have to check that it handles a small LineEndIndex if it collapses the text again. Tests should pin down the default at three and four laid-out lines, a chosen number on both sides of its boundary, zero, a second bind without a number after one that had it, the four-letter description above, and a description that starts with blank lines.

@@ -1,6 +1,7 @@
 /*
  * Renders the header of a dialog item list: publish time, title, an optional rounded image, and a
- * description shortened to three lines with a clickable show-more link. BindText fills the views
+ * description shortened to a number of lines the caller can choose (three by default), with a
+ * clickable show-more link. BindText fills the views
  * and records the URL offsets of the full description in the shared UrlsLinkSpan.UrlDictionary. It
  * also resets Core.Utils.ShowMoreBind and registers a one-shot pre-draw listener. On question
  * layouts only, OnPreDraw then measures the description's lines, truncates the text when needed
@@ -54,11 +55,16 @@
         string Description = string.Empty;
         public bool IsQuestionLayout = true;
         /// <summary>
-        /// LineCount is overwritten from the laid-out text in OnPreDraw; a MaxLineCount of 4 means
-        /// texts of four or more lines are cut to three.
-        /// </summary>
-        int LineCount = 3;
-        int MaxLineCount = 4;
+        /// Number of description lines that stay visible when the caller of BindText does not
+        /// choose one.
+        /// </summary>
+        public const int DefaultCollapsedLineCount = 3;
+        /// <summary>
+        /// LineCount is overwritten from the laid-out text in OnPreDraw; texts with more than
+        /// CollapsedLineCount lines are cut to that many, and zero or less leaves them whole.
+        /// </summary>
+        int LineCount = DefaultCollapsedLineCount;
+        int CollapsedLineCount = DefaultCollapsedLineCount;
 
 
 
@@ -78,9 +84,19 @@
         {
             TittleTextView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
         }
-        public void BindText(DialogueItemModel Dialogueitem,bool isQuestionLayout)
+        /// <summary>
+        /// Fills the header views from the given item.
+        /// </summary>
+        /// <param name="Dialogueitem">Item to show; null leaves the views as they are.</param>
+        /// <param name="isQuestionLayout">Whether the description is shortened and linked.</param>
+        /// <param name="collapsedLineCount">
+        /// Description lines that stay visible before the show-more link; zero or less shows the
+        /// whole description. It has no effect outside question layouts.
+        /// </param>
+        public void BindText(DialogueItemModel Dialogueitem,bool isQuestionLayout, int collapsedLineCount = DefaultCollapsedLineCount)
         {
             IsQuestionLayout = isQuestionLayout;
+            CollapsedLineCount = collapsedLineCount;
             if (Dialogueitem != null)
             {
                 // The publish time is formatted in 12- or 24-hour style according to the device
@@ -136,11 +152,12 @@
                     // on every frame.
                     InfoTextView.ViewTreeObserver.RemoveOnPreDrawListener(this);
                     LineCount = InfoTextView.LineCount;
-                    if (LineCount >= MaxLineCount)
-                    {
-                        LineCount = MaxLineCount - 1;
+                    if (CollapsedLineCount > 0 && LineCount > CollapsedLineCount)
+                    {
+                        LineCount = CollapsedLineCount;
                         var startIndex = 0;
                        
+                        // Lines are numbered from zero, so with the default of three lines
                         // GetLineEnd(2) gives the character offset just past the third line.
                         LineEndIndex = InfoTextView.Layout.GetLineEnd(LineCount - 1);
 
@@ -148,8 +165,10 @@
 
                         // Worked example: with LineEndIndex 120 and a 13-character readmore, 120 -
                         // 14 = 106 characters are kept and " " plus readmore is appended, so the
-                        // shortened text is again 120 characters long.
-                        showText = showText.Substring(0, (showText.Length - (readmore.Length + 1))) + " " + readmore;
+                        // shortened text is again 120 characters long. Visible lines too short to
+                        // make room for the label are kept whole and the label follows them.
+                        var keptLength = showText.Length - (readmore.Length + 1);
+                        showText = (keptLength >= 0 ? showText.Substring(0, keptLength) : showText.TrimEnd()) + " " + readmore;
 
                         var showText_html = showText.Replace("\n", "<br>");
 
@@ -161,8 +180,9 @@
 
                         // The clickable and color spans cover the last readmore.Length + 1
                         // characters of the parsed text, which are the space and the "..."
-                        // show-more label.
-                        var startIndexOfLink = strBuilder.Count() - (readmore.Length + 1);
+                        // show-more label. The start is held at 0 because parsing can drop the
+                        // space when no description text comes before it.
+                        var startIndexOfLink = Math.Max(0, strBuilder.Count() - (readmore.Length + 1));
                         var endIndexOfLink = strBuilder.Count();
 
                         MyClickableSpan clickableSpan1 = new MyClickableSpan(ItemView.Context, LineCount, LineEndIndex, InfoTextView, Description);
